The coaching flow can only be moved forward or back by clicking the Next and Prev buttons (or by a page finishing itself). Users who step through the many text pages with the keyboard have nothing to press, which is awkward on desktop and for anyone who cannot use a mouse comfortably. Arrow keys and Page Up/Down should act like the buttons. This must follow the same rules as a click: a key does nothing when its button is hidden or inactive, while input is disabled, or while a server suggestion dialog is open. Holding a key down must not skip several pages. Projects that do not want this must be able to switch it off.

Today PassOnGUI is the only place where the Next and Prev buttons trigger navigation. After the page and its audio controls are drawn, the Next block runs only when nextPage is not Unknown. It fires when nextButton is active and either nextButton.GUIButton() returns true or the current page reports IsComplete. The Prev block runs the same way on prevButton.GUIButton(). Both blocks first ask the page through NavNext or NavPrev, and navigate only when that returns false. Next also handles the AskServer special case, and Prev requests the next section when Next points to AskServer. There is no keyboard path anywhere in these lines. GlobalKeyCheck.OnGuiCheckKeys() is called first, but it is a shared hook and probably deals with application-wide keys rather than page stepping.

The clean place to add keyboard support is the condition that already decides whether a press happened. If a key press becomes a third way to satisfy that condition, beside the click and IsComplete, everything after it stays as it is: the NavNext/NavPrev veto, the AskServer branch, bonus payment and the Open call with InitBy.Next or InitBy.Prev. The alternative is a separate key handler elsewhere, for example in PassUpdate with polling input. That handler would have to repeat the nextPage != Unknown, button-active and AskServer logic, and it would run outside the GUI event flow where pages may already have consumed the key. I prefer to stay inside PassOnGUI and work with Event.current.

Because the key check sits inside "if ( nextPage != Page.Unknown )" and after "nextButton.active &&", a key can only trigger a button that is actually drawn and active. PageSlowBreathing turns nextButton.active off, and pages like BreathingLoading leave both links Unknown. Keys then do nothing, exactly like the mouse. I put the key check after GUIButton() in the || chain so the button is still drawn on every event. Short-circuiting on a click simply skips the key test, which is harmless.

The key test is a private helper that takes the array of keys to accept. It returns false when the feature is off, when GUI.enabled is false, when behaviourEnabled is false, or when suggestionDlg is not null. GUI.enabled matters because InitBreathing sets it to false while the loading page is shown, and a disabled GUI button ignores clicks too. behaviourEnabled mirrors the BehaviourEnabled property that the host flips. The open suggestion dialog is the important case: navigating underneath a modal question from the server would change the page title the dialog was created for, and would probably confuse the pause/resume pairing that PassUpdate manages.

Within the helper I only react to EventType.KeyDown whose keyCode is one of the accepted keys, and I skip KeyCode.None. Unity delivers a character-only KeyDown with keyCode None for printable keys, and that must never match. When a key matches, the helper calls Use() on the event. This has two effects I want. Anything still listening later in the same OnGUI pass sees a used event. More importantly, if Next has already called Open, the Prev block then tests the freshly opened page's prevButton against the same event. Since the event type is no longer KeyDown, it cannot fire a second navigation in the same pass. Conversely, a page whose PassOnGUI draws first and consumes the arrow keys, for example a focused text field, leaves nothing for PageNav to see. Pages that need the keys therefore probably keep them without further work.

Key repeat is the main edge case. Holding Right arrow makes the OS send repeated KeyDown events, and without protection a user would race through several pages. Unity's Event has no repeat flag, so I remember the key that last triggered navigation in a private field. A KeyDown of that same key is treated as a repeat: it is consumed and returns false. The field is cleared when the matching KeyUp arrives. That check goes at the very top of PassOnGUI, before GlobalKeyCheck and before the page draws. It must run unconditionally, even on pages without buttons, otherwise a KeyUp on a page with no Next would be missed and the next real press would be swallowed. OnDisable also clears it, because a component disabled while a key is held never sees that key's release. If focus is lost mid-press, one later press of the same key may be ignored. That costs one extra press and does no harm.

The keys are configurable. I expose a public bool, on by default, plus two public KeyCode arrays for Next and Prev, so they show up in the Unity inspector like the other public fields. Next defaults to RightArrow and PageDown, Prev to LeftArrow and PageUp. These are the conventions for paging. A null or empty array simply disables that direction. Program.cs adds the component with AddComponent and sets only SingleSectionMode, so it picks up these defaults. No existing caller has to change.

I considered Return or Space for Next, but I leave them out of the defaults. Dialogs and buttons commonly react to them, and Space is likely used by the breathing exercises. Arrow keys still carry some risk: a mini-game that polls Input directly would see the same press. That is the reason for a single public switch that turns the whole feature off.

Here is an example with the present lines. On WhatIsStress, nextPage is EffectsOfStressBody and prevPage is Level1Start. A Right arrow KeyDown reaches PassOnGUI, nextButton.GUIButton() returns false, IsComplete is presumably false, and nothing happens. With the new lines, the helper sees KeyDown with RightArrow, finds it in the next keys, records it as held, uses the event and returns true. NavNext is consulted, and if it returns false, Open(EffectsOfStressBody, InitBy.Next) runs. The Prev test of the new page then sees a used event and does nothing. If the user keeps holding the key, the next repeated KeyDown matches the held key and is swallowed. After release and a new press, the user moves on to EffectsOfStressMind.

A second example is the last page of a server-directed subsection, where Open has replaced nextPage with AskServer. Page Down there goes through the same else branch as a click: SVRequestNextSection when connected, then AwardBonusIfNecessary. Left arrow on the same page follows the Prev block, which already requests the next section instead of opening prevPage while Next points to AskServer. The keyboard therefore inherits that behaviour unchanged. If a suggestion dialog is open at that moment, neither key does anything until the user answers it.

One existing quirk stays as it is. The Next block calls currentPageObject.NavNext() without a null check, so a key press on a state with a Next target but no page object would fail the same way a click would. In practice Open always builds a page object when it sets nextPage, so I do not widen this change to guard it.

Besides the code, several comments need updating so they stay true. These are the class header describing when Open is called again, the PassOnGUI summary, the comment above the Next condition (which currently lists only a click and IsComplete), and the suggestionDlg field summary, which should mention that it also blocks keyboard navigation.

A test should pin down the following. A matching KeyDown opens nextPage with InitBy.Next and prevPage with InitBy.Prev. No key works when the button is inactive, when the link is Unknown, when GUI.enabled is false, when BehaviourEnabled is false, when a suggestion dialog is open, or when the feature flag is off. A repeated KeyDown without an intervening KeyUp does not navigate twice. A single KeyDown never triggers both Next and Prev, even when Next opens a page whose Prev is active. A page's NavNext returning true still prevents the page change for a key exactly as it does for a click.

@@ -1,7 +1,8 @@
 /*
  * Runs a page-by-page coaching flow as a Unity component. Open builds the page object for a Page
  * value, sets its Prev and Next targets and starts its audio; PassOnGUI draws the page and the two
- * buttons, and calls Open again when a button is pressed or the page reports it is complete. The
+ * buttons, and calls Open again when a button is pressed, when one of that button's navigation keys
+ * is pressed (KeyboardNavigation, nextKeys, prevKeys), or when the page reports it is complete. The
  * host must call Init with a graph layout before FirstPage or Open, then forward PassUpdate,
  * PassOnGUI and LayoutAll each frame or on resize. Flags on ActiveUser (directed by server,
  * directed from main menu, baseline state) and lastPage decide whether a subsection's end leads to
@@ -875,9 +876,20 @@
     /// <summary>
     /// Draws the page, its audio controls when it plays audio, and then the Next and Prev buttons.
     /// A press leads to a navigation call only when the page's NavNext or NavPrev returns false.
+    /// A key from nextKeys or prevKeys counts as a press of the matching button, under the same
+    /// conditions as a click.
     /// </summary>
     public void PassOnGUI()
     {
+        // A navigation key counts once per press. Holding it down sends repeated KeyDown events,
+        // so the key that last navigated is remembered until its KeyUp arrives. This runs before
+        // anything else so the release is seen even on pages without buttons.
+        Event keyEvent = Event.current;
+        if (keyEvent != null && keyEvent.type == EventType.KeyUp && keyEvent.keyCode == heldNavKey)
+        {
+            heldNavKey = KeyCode.None;
+        }
+
         GlobalKeyCheck.OnGuiCheckKeys();
 
         if ( currentPageObject != null )
@@ -892,9 +904,10 @@
 
         if ( nextPage != Page.Unknown )
         {
-            // Next fires on a click or, without one, as soon as the page reports IsComplete, which
-            // advances automatically. An inactive button is neither drawn nor checked.
-            if ( nextButton.active && ( nextButton.GUIButton () || ( currentPageObject != null && currentPageObject.IsComplete) ) )
+            // Next fires on a click, on one of nextKeys or, without either, as soon as the page
+            // reports IsComplete, which advances automatically. An inactive button is neither
+            // drawn nor checked, and its keys are ignored.
+            if ( nextButton.active && ( nextButton.GUIButton () || NavKeyPressed ( nextKeys ) || ( currentPageObject != null && currentPageObject.IsComplete) ) )
             {
                 if ( currentPageObject.NavNext () == false )
                 {
@@ -920,7 +933,8 @@
 
 		if ( prevPage != Page.Unknown )
 		{
-			if ( prevButton.active && prevButton.GUIButton ()) 
+			// The keys in prevKeys act like a click, but only while Prev is drawn and active.
+			if ( prevButton.active && ( prevButton.GUIButton () || NavKeyPressed ( prevKeys ) ) )
 			{
 				if ( currentPageObject != null && currentPageObject.NavPrev () == false )
 				{
@@ -939,6 +953,43 @@
                 }
 			}
 		}
+    }
+
+    /// <summary>
+    /// True when the event being handled is a fresh key press of one of the given keys and
+    /// keyboard navigation is allowed right now. A matching event is consumed, so the Prev check
+    /// that runs after a Next which already opened a new page does not see it again. Keys are
+    /// ignored while KeyboardNavigation is off, while GUI input is disabled, while the behaviour
+    /// is disabled and while a suggestion dialog is open. A repeated KeyDown of the key that last
+    /// navigated is consumed without navigating.
+    /// </summary>
+    private bool NavKeyPressed(KeyCode[] keys)
+    {
+        if (!KeyboardNavigation || keys == null || keys.Length == 0)
+            return false;
+
+        if (!GUI.enabled || !behaviourEnabled || suggestionDlg != null)
+            return false;
+
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == e.keyCode)
+            {
+                e.Use();
+
+                // Still held from the press that navigated; wait for its KeyUp.
+                if (e.keyCode == heldNavKey)
+                    return false;
+
+                heldNavKey = e.keyCode;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -1137,6 +1188,8 @@
     void OnDisable()
     {
         CleanupCurrentPage();
+        // A key released while disabled is never seen, so it must not stay marked as held.
+        heldNavKey = KeyCode.None;
     }
 
     /// <summary>
@@ -1235,6 +1288,24 @@
     public Rect prevButtonRect = new Rect ( 0 , 0 , 0 , 0 );
 
     /// <summary>
+    /// When true, the keys in nextKeys and prevKeys work like clicks on the Next and Prev buttons.
+    /// Only a button that is drawn and active can be triggered this way, and a page that consumes
+    /// the key event itself keeps the key.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+
+    /// <summary>
+    /// Keys that press Next and Prev. A null or empty array turns off that direction only.
+    /// </summary>
+    public KeyCode[] nextKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.PageDown };
+    public KeyCode[] prevKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.PageUp };
+
+    /// <summary>
+    /// Key that last triggered navigation and has not been released yet, or None.
+    /// </summary>
+    private KeyCode heldNavKey = KeyCode.None;
+
+    /// <summary>
     /// Last rectangles passed to LayoutAll, reused by Open and JumpTo when laying out a new page.
     /// </summary>
     Rect textBoxRect = new Rect ( 0 , 0 , 0 , 0 );
@@ -1280,7 +1351,8 @@
 
     /// <summary>
     /// Open suggestion dialog, or null. PassUpdate polls its Value each frame, and LayoutAll keeps
-    /// its parent rectangle in step with the content area.
+    /// its parent rectangle in step with the content area. While it is set, the Next and Prev keys
+    /// are ignored.
     /// </summary>
     GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> suggestionDlg = null;
 }
